Approving a clash row, or withdrawing its approval, redraws columns while the change is only half written. Going through the review status draws the Status column twice, the first time with the old status. Withdrawing approval also leaves the old approval time on the row and in its clash record, although the approver is cleared. Each such change should be complete in both the row and the record before anything is redrawn, and each affected column should be redrawn only once. A withdrawn approval should leave no approval time behind, so that the panel never shows a state that does not exist.

An approval here is not a single value. StartIgnore sets IsApproved, ApprovedBy and ApprovedAt on the row, mirrors them into ClashData, and then lets RefreshClashingState choose a new ClashingState. StopIgnore is the way back. Both are reached from SetIsIgnored and from SetReviewStatus, and the second caller has one more value to write, the review status itself.

The trouble is that writing and drawing are interleaved. StartIgnore calls RefreshColumnContent for ApprovedBy before ApprovedAt has been assigned, so at that moment the row says it is approved by the current user at whatever time it held before. The Clashing column is drawn next, if its state changes, and then Status, all before SetReviewStatus has had a chance to assign ReviewStatus.

Take a row that is still clashing, not approved, with ClashingState equal to Clashing and some review status other than Approved. Calling SetReviewStatus with Approved draws ApprovedBy, ApprovedAt, Clashing, Status and then Status again, five redraws. The first Status redraw happens while ReviewStatus still holds the old value. Even the second one runs before ClashData.ReviewStatus is written, so anything that reads the record during the redraw gets the old status.

With the new lines the same call writes IsApproved, the approver, the time, ClashingState, ReviewStatus and the matching ClashData fields first. Only then does it draw ApprovedBy, ApprovedAt, Clashing and Status, four redraws, each with the final values. I keep that order because it is the order the columns are drawn in today, and I see no reason to disturb it.

The second fault sits in StopIgnore. It sets ApprovedBy to null and copies that into ApprovedByEmail, then redraws the ApprovedAt column without ever touching ApprovedAt. The redraw suggests that a change was meant, but nothing has changed. If a row is approved at 09:00 UTC on some day and the approval is withdrawn an hour later, the row and the record both still say 09:00 with no approver beside it. Under the new lines both hold the default value after the withdrawal.

I write that as the default literal rather than naming a type. If ApprovedAt is a nullable date, default gives null; if it is a plain DateTime, it gives the minimum date. Either way it is probably what a clash that was never approved carries. What does need checking is how the ApprovedAt cell formats a plain minimum date, since unapproved rows most likely reach that code already.

For the structure, I separate the two jobs. StartIgnore and StopIgnore become pure writers of the approval values. ApplyApproval picks one of them and then recomputes the clashing state, and RedrawApproval does all the drawing. SetIsIgnored calls one after the other, while SetReviewStatus puts its own two assignments between them. That gap is exactly what the present methods cannot offer, because they draw before they return.

The clashing state needs the same split. RefreshClashingState is a public override and computes and draws in one go, so calling it in the middle of an approval would bring the early redraw back. I move the computation into UpdateClashingState, which assigns the state and reports whether it changed, and leave RefreshClashingState as that call plus the redraw. Someone calling RefreshClashingState directly still gets the same state and the same single Clashing redraw, only when the state differs.

I considered a more general mechanism: an edit depth counter with a set of pending columns, flushed when the outermost edit ends. It would cover any future combination of edits, but it adds mutable bookkeeping to objects that are returned to a pool, and a missed end call would silence the row for good. There are only two entry points and four columns, so passing one boolean is easier to follow and has nothing to leak. Simply dropping the Status redraw from StartIgnore and StopIgnore is not enough either, because SetIsIgnored relies on it and the other columns would still be drawn early.

The order inside ApplyApproval matters. UpdateClashingState reads IsApproved to choose between Approved and Clashing, so it has to run after StartIgnore or StopIgnore. The comment that says so today stands in StartIgnore, and it moves to the place where the call now is, where it covers both directions. For a row that is no longer clashing the state is Resolved whatever the approval, so if it is already Resolved the method returns false and the Clashing column is left alone, as now.

SetReviewStatus can be reduced to a comparison. The two present branches fire when IsApproved is true and the new status is not Approved, or when it is false and the new status is Approved, which is precisely IsApproved differing from whether the value is Approved. When they agree, no approval value is touched and only Status is drawn, once, as today. The one difference in that case is that ClashData.ReviewStatus is now written before the redraw instead of after it. The short-circuiting && keeps ApplyApproval from running at all there.

One thing I leave alone on purpose. SetIsIgnored changes approval without assigning ReviewStatus, so a row approved that way keeps its former review status. The opening comment claims the two are kept in step by the shared methods, which is true only when the change comes through SetReviewStatus. Making SetIsIgnored move the status would require deciding which status a withdrawn approval falls back to, and nothing here answers that, so I correct the comment instead of guessing at a rule.

For callers, signatures and access stay as they are. The viewer tests approve two rows with SetIsIgnored and withdraw one of them, and that sequence still works: each call touches only its own row. The visible differences are the cleared approval time after a withdrawal, the later moment of the redraws and the missing duplicate Status redraw. Code that reads ApprovedAt on an unapproved row to learn when it was last approved would lose that, but with the approver already gone such a use seems unlikely.

A test should approve a row, withdraw the approval through SetIsIgnored and through SetReviewStatus, and check that ApprovedAt is back to its default on both the row and ClashData. If redraws can be observed, it should also check that SetReviewStatus with Approved draws Status once, and that ReviewStatus and ClashData.ReviewStatus already hold the new value at the first redraw of any column. A last case should set a review status that does not cross the approval boundary and expect a single Status redraw with the approval values untouched.

@@ -1,10 +1,11 @@
 /*
  * Wraps one clash record (ClashData) as a results-panel row. Captions and grid data are read
  * straight from ClashData. Edits to name, parent group, review status and approval are written
- * both to the wrapper and back into ClashData, and each edit is followed by a redraw of the
- * affected column. SetIsIgnored and SetReviewStatus both go through StartIgnore/StopIgnore, which
- * keeps approval and review status in step. Instances come from a lazily created static pool and
- * go back to it through Recycle.
+ * both to the wrapper and back into ClashData. An approval or review status change writes all of
+ * its values first and only then redraws the affected columns, each of them once. SetIsIgnored and
+ * SetReviewStatus share ApplyApproval for the values and RedrawApproval for the columns;
+ * SetIsIgnored leaves the review status itself unchanged. Instances come from a lazily created
+ * static pool and go back to it through Recycle.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,18 @@
 
         public override void RefreshClashingState()
         {
+            // The Clashing column is redrawn only when the state changes.
+            if (UpdateClashingState())
+                RefreshColumnContent(eHeaderType.Clashing);
+        }
+
+        /// <summary>
+        /// Recomputes ClashingState without redrawing anything; returns true when it changed.
+        /// </summary>
+        private bool UpdateClashingState()
+        {
             // Still clashing and approved gives Approved, still clashing and not approved gives
-            // Clashing, and no longer clashing gives Resolved whatever the approval. The Clashing
-            // column is redrawn only when the state changes.
+            // Clashing, and no longer clashing gives Resolved whatever the approval.
             eClashState state = eClashState.Resolved;
 
             if (IsStillClashing)
@@ -60,11 +70,10 @@
             else
                 state = eClashState.Resolved;
 
-            if (ClashingState != state)
-            {
-                ClashingState = state;
-                RefreshColumnContent(eHeaderType.Clashing);
-            }
+            if (ClashingState == state) return false;
+
+            ClashingState = state;
+            return true;
         }
 
         /// <summary>
@@ -75,11 +84,26 @@
         {
             if (IsApproved != value)
             {
-                if (value)
-                    StartIgnore();
-                else
-                    StopIgnore();
-            }
+                bool clashingStateChanged = ApplyApproval(value);
+                RedrawApproval(clashingStateChanged);
+            }
+        }
+
+        /// <summary>
+        /// Writes an approval or its withdrawal to the row and to ClashData; returns true when
+        /// ClashingState changed with it. Nothing is redrawn here, so that the caller can write its
+        /// own values before it calls RedrawApproval.
+        /// </summary>
+        private bool ApplyApproval(bool approve)
+        {
+            if (approve)
+                StartIgnore();
+            else
+                StopIgnore();
+
+            // Must follow the IsApproved change, because UpdateClashingState reads IsApproved to
+            // choose between Approved and Clashing.
+            return UpdateClashingState();
         }
 
         private void StartIgnore()
@@ -92,16 +116,9 @@
             // keeps the e-mail itself.
             ApprovedBy = ClashDetectionDataHelper.GetUserNameFromEMail(UserInfo.CurrentUserEMail);
             ClashData.ApprovedByEmail = UserInfo.CurrentUserEMail;
-            RefreshColumnContent(eHeaderType.ApprovedBy);
 
             ApprovedAt = DateTime.UtcNow;
             ClashData.ApprovedAt = ApprovedAt;
-            RefreshColumnContent(eHeaderType.ApprovedAt);
-
-            // Must follow the IsApproved change, because RefreshClashingState reads IsApproved to
-            // choose between Approved and Clashing.
-            RefreshClashingState();
-            RefreshColumnContent(eHeaderType.Status);
         }
 
         private void StopIgnore()
@@ -112,11 +129,24 @@
             ClashData.IsApproved = false;
             ApprovedBy = null;
             ClashData.ApprovedByEmail = ApprovedBy;
+
+            // A withdrawn approval leaves no time behind, neither in the row nor in ClashData.
+            ApprovedAt = default;
+            ClashData.ApprovedAt = ApprovedAt;
+        }
+
+        /// <summary>
+        /// Redraws every column that an approval change affects, each of them once. To be called
+        /// only after all values of the change are written.
+        /// </summary>
+        private void RedrawApproval(bool clashingStateChanged)
+        {
             RefreshColumnContent(eHeaderType.ApprovedBy);
-
             RefreshColumnContent(eHeaderType.ApprovedAt);
 
-            RefreshClashingState();
+            if (clashingStateChanged)
+                RefreshColumnContent(eHeaderType.Clashing);
+
             RefreshColumnContent(eHeaderType.Status);
         }
 
@@ -137,18 +167,18 @@
         {
             // Leaving the Approved status withdraws approval and entering it starts one, so after
             // this call IsApproved is true exactly when the new status is Approved.
-            if (IsApproved && value != eReviewStatus.Approved)
-            {
-                StopIgnore();
-            }
-            else if (IsApproved == false && value == eReviewStatus.Approved)
-            {
-                StartIgnore();
-            }
+            bool approve = value == eReviewStatus.Approved;
+            bool approvalChanged = IsApproved != approve;
+            bool clashingStateChanged = approvalChanged && ApplyApproval(approve);
 
             ReviewStatus = value;
-            RefreshColumnContent(eHeaderType.Status);
             ClashData.ReviewStatus = ClashDetectionDataHelper.GetClashReviewStatus(value);
+
+            // Redrawing comes last, so that no column is drawn from a half-written change.
+            if (approvalChanged)
+                RedrawApproval(clashingStateChanged);
+            else
+                RefreshColumnContent(eHeaderType.Status);
         }
 
         public override void GetClashingItems(bool second, List<EntityID> auxList)
